When SettingsApplicator applies the general settings for a player who has nothing saved, the starting volumes, anisotropic filtering, shadows, vsync and frame-rate cap are fixed in code. The Inspector shows only two unexplained checkboxes, so a designer can neither see nor tune what a new player gets.

Show those starting values in the Inspector, grouped and explained, and make them editable. Explain the two checkboxes as well. Also offer, from the component's menu, a way to clear this machine's saved general settings so the starting values can be tried. Saved choices must still win, and objects nobody touches must behave as today.

The component's whole Inspector today comes from one declaration, `public bool general, ambientOcclusion;`. That draws two checkboxes with no grouping and no hint of what either one covers. Someone placing this object in a scene has to open the script to learn that `general` brings volumes, filtering, shadows, vsync and a frame cap with it.

The values a new player gets are literals buried in the fallback branches. The three volumes fall back to 1, anisotropic filtering to `ForceEnable`, shadows to `ShadowQuality.All`, vsync to 0 and the frame rate to 60. These are presentation decisions that a designer would want to adjust by ear and eye, yet changing any of them means editing code and recompiling.

The natural home for them is the Inspector of the object that uses them, so each literal becomes a public field with the same value as its initialiser. Public fields match how the class already exposes `general`. A separate settings asset would also work, but it needs another type and a reference wired into every scene, which is a lot of machinery for seven values. Constants at the top of the class would tidy the code but leave the designer exactly where they are now.

Keeping the initialisers equal to the old literals is what protects existing content. Unity leaves a field at its initialiser when a saved scene or prefab has no data for it, so objects already placed should come up with 1, 1, 1, `ForceEnable`, `All`, 0 and 60. The menu scene code takes the component from a camera object and sets `general` to true. That line still compiles because `general` keeps its name, type and accessibility, and a component created from code also starts from the initialisers.

I split the shared bool declaration in two because an attribute on a combined declaration applies to every field in it, so one tooltip would be repeated on both checkboxes. The tooltip for `ambientOcclusion` needs care. The class summary says the effect is chosen by scene type for an object with a `PostProcessingBehaviour`, so the text says that this happens whether or not the box is ticked. Promising that the checkbox switches the effect would be worse than no tooltip. Other code may still read the field, so it stays.

The control types should keep designers inside sensible values. Volumes get a slider from 0 to 1; the present fallback of 1 suggests that is full volume, though the range `SoundManager` accepts is still worth checking. Vsync gets an integer slider from 0 to 4, which is what Unity accepts for `vSyncCount`. Filtering and shadows use Unity's own enums, so they appear as drop-downs. The frame cap stays a plain integer, because -1 is meaningful there and a slider would make common rates fiddly to hit.

There is one asymmetry the Inspector has to be honest about. A missing volume key is written to `PlayerPrefs` before it is read back, whereas a missing video key is only substituted for that run. A changed video default therefore reaches everyone who has not chosen otherwise, while a changed volume default reaches only players who have never run the general settings. I keep that behaviour, since it decides what ends up in saved data, and I spell it out in the volume tooltips and in the comment beside the music write.

Take a machine with no `MusicVolume` key. Under the present lines, 1 is stored and `ChangeMusicVolume` receives 1, whatever the designer would prefer. Under the new lines with the slider at 0.8, 0.8 is stored and passed on. If the slider then moves to 0.5 and the scene runs again, the key exists, so the player still gets 0.8. With the slider untouched, the result is 1, as before.

The frame cap shows the other pattern. With no `FPSLimit` key the present code sets `targetFrameRate` to 60; with the new field at 30 it sets 30, and nothing is saved. A stored 144 gives 144 in both versions. Vsync matters here, because on desktop a non-zero count makes Unity ignore the cap. The old comment tied that to a default of 0, which stops being a given once the default is editable, so the comment now states the rule without calling 0 the default, and the cap's tooltip repeats it for the designer.

That saved volume also creates a practical trap: a designer moves the slider, presses Play and hears no difference, because their own machine stored a volume on the first run. An item in the component's context menu answers this by deleting the seven keys that `general` reads and saving the result. It applies nothing by itself, so the defaults show up the next time the object wakes. I considered not storing the volume defaults at all, but other code may expect those keys to exist after start-up, so I leave the write in place.

The menu item names general settings deliberately and touches only those seven keys. A blanket `PlayerPrefs.DeleteAll` would be shorter, but it would also wipe anything else the game keeps there, which nobody asking to try a default volume expects. The item is reached through the Inspector and the method is private, so it adds no new behaviour to the running game.

The anisotropic comment needs correcting too. It says a missing key gives `ForceEnable` and that filtering is off only when 0 was stored. With the default editable, a designer may pick `Disable`, and then a missing key also turns it off. The handling of stored values is unchanged: 0 still disables and any other number still forces it on. The enum's middle value, `Enable`, becomes reachable as a default although no stored number produces it; that is harmless, because it is a valid Unity setting.

Two limits remain. If several objects have `general` ticked with different defaults, the first to wake stores its volumes and the later ones read them back, while the video values come from whichever runs last; the old shared literals hid that. The settings windows probably also have their own idea of what to show when a key is missing, so if a designer changes a default here, those screens need checking to make sure they display the same value.

A test should start from cleared keys and confirm that an untouched component yields the old values and stores 1 for each volume. A second case should set every default to something different, and check that each reaches its target and that only the volume keys are created. A third should store values that differ from the defaults and check that the stored ones win. Finally, running the clearing action should leave none of the seven keys behind while an unrelated key survives. The layout and tooltips are best checked by eye in the Inspector.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's stored settings when the object wakes. With general set, it reads the
- * music, FX and referee volumes into SoundManager, writing a default of 1 first for any missing
- * key, then sets anisotropic filtering, shadows, vsync and the frame-rate cap from PlayerPrefs or
- * from defaults. Whether or not general is set, it then turns the post-processing ambient
+ * music, FX and referee volumes into SoundManager, writing the Inspector's default first for any
+ * missing key, then sets anisotropic filtering, shadows, vsync and the frame-rate cap from
+ * PlayerPrefs or from the Inspector's defaults. The component's context menu can clear those stored
+ * settings. Whether or not general is set, it then turns the post-processing ambient
  * occlusion on in gameplay scenes and off elsewhere, provided the object has a
  * PostProcessingBehaviour. OnDestroy removes a stored listener from SettingsVideoWindow's static
  * event when one is held.
@@ -15,7 +16,39 @@
 
 public class SettingsApplicator : MonoBehaviour
 {
-    public bool general, ambientOcclusion;
+    [Header("What this object applies")]
+    [Tooltip("Apply the volumes, anisotropic filtering, shadows, vsync and frame-rate cap when this object wakes.")]
+    public bool general;
+
+    [Tooltip("Ambient occlusion follows the scene type on any object with a PostProcessingBehaviour, whether or not this is ticked.")]
+    public bool ambientOcclusion;
+
+    [Header("Volume defaults (General only)")]
+    [Tooltip("Music volume for a player with none stored. It is saved on first use, so later changes here do not reach that player.")]
+    [Range(0f, 1f)]
+    public float defaultMusicVolume = 1f;
+
+    [Tooltip("FX volume for a player with none stored. It is saved on first use, so later changes here do not reach that player.")]
+    [Range(0f, 1f)]
+    public float defaultFXVolume = 1f;
+
+    [Tooltip("Referee volume for a player with none stored. It is saved on first use, so later changes here do not reach that player.")]
+    [Range(0f, 1f)]
+    public float defaultRefereeVolume = 1f;
+
+    [Header("Video defaults (General only)")]
+    [Tooltip("Anisotropic filtering used while the player has no stored choice.")]
+    public AnisotropicFiltering defaultAnisotropicFiltering = AnisotropicFiltering.ForceEnable;
+
+    [Tooltip("Shadow quality used while the player has no stored choice.")]
+    public ShadowQuality defaultShadows = ShadowQuality.All;
+
+    [Tooltip("Vsync count used while the player has no stored choice. 0 is off, 1 waits for every screen refresh, 2 for every second one.")]
+    [Range(0, 4)]
+    public int defaultVSyncCount = 0;
+
+    [Tooltip("Frame-rate cap used while the player has no stored choice. -1 leaves it to the platform. On desktop the cap only works with vsync off.")]
+    public int defaultFrameRate = 60;
 
     private UnityAction ambientOcclusionAction;
 
@@ -32,8 +65,9 @@
             else
             {
                 // The default is written before it is read back, so on later runs the key exists
-                // and the first branch is taken.
-                PlayerPrefs.SetFloat("MusicVolume", 1);
+                // and the first branch is taken. A default changed in the Inspector after that has
+                // no effect on this machine until the stored settings are cleared.
+                PlayerPrefs.SetFloat("MusicVolume", defaultMusicVolume);
                 SoundManager.Instance.ChangeMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
             }
 
@@ -43,7 +77,7 @@
             }
             else
             {
-                PlayerPrefs.SetFloat("FXVolume", 1);
+                PlayerPrefs.SetFloat("FXVolume", defaultFXVolume);
                 SoundManager.Instance.ChangeFXVolume(PlayerPrefs.GetFloat("FXVolume"));
             }
 
@@ -53,14 +87,14 @@
             }
             else
             {
-                PlayerPrefs.SetFloat("RefereeVolume", 1);
+                PlayerPrefs.SetFloat("RefereeVolume", defaultRefereeVolume);
                 SoundManager.Instance.ChangeRefereeVolume(PlayerPrefs.GetFloat("RefereeVolume"));
             }
 
             if (PlayerPrefs.HasKey("Anisotropic"))
             {
-                // Any non-zero stored value counts as enabled, and a missing key also gives
-                // ForceEnable, so filtering is off only when 0 was stored.
+                // Any non-zero stored value counts as enabled, so a stored choice turns filtering
+                // off only when it is 0. A missing key gives the Inspector's default instead.
                 if (PlayerPrefs.GetInt("Anisotropic") == 0)
                 {
                     QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
@@ -72,7 +106,7 @@
             }
             else
             {
-                QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+                QualitySettings.anisotropicFiltering = defaultAnisotropicFiltering;
             }
 
             // The stored int is turned into a string and parsed back as the enum's numeric value;
@@ -80,19 +114,19 @@
             if (PlayerPrefs.HasKey("Shadows"))
                 QualitySettings.shadows = (ShadowQuality)System.Enum.Parse(typeof(ShadowQuality), PlayerPrefs.GetInt("Shadows").ToString());
             else
-                QualitySettings.shadows = ShadowQuality.All;
-
-            // The default of 0 turns vsync off; on desktop platforms Unity ignores targetFrameRate
+                QualitySettings.shadows = defaultShadows;
+
+            // A count of 0 turns vsync off; on desktop platforms Unity ignores targetFrameRate
             // while vSyncCount is non-zero, so the cap below applies only with vsync off.
             if (PlayerPrefs.HasKey("Vsync"))
                 QualitySettings.vSyncCount = PlayerPrefs.GetInt("Vsync");
             else
-                QualitySettings.vSyncCount = 0;
+                QualitySettings.vSyncCount = defaultVSyncCount;
 
             if (PlayerPrefs.HasKey("FPSLimit"))
                 Application.targetFrameRate = PlayerPrefs.GetInt("FPSLimit");
             else
-                Application.targetFrameRate = 60;
+                Application.targetFrameRate = defaultFrameRate;
         }
 
         // This sits outside the general block, so an object used only for the camera effect still
@@ -100,6 +134,22 @@
         ChangeAmbientOcclusion();
     }
 
+    // Shown in the component's context menu in the Inspector. It forgets the choices stored on this
+    // machine for everything the general block reads, so the defaults above can be tried out.
+    // Nothing is applied here; the defaults take effect the next time the object wakes.
+    [ContextMenu("Clear Stored General Settings")]
+    private void ClearStoredGeneralSettings()
+    {
+        PlayerPrefs.DeleteKey("MusicVolume");
+        PlayerPrefs.DeleteKey("FXVolume");
+        PlayerPrefs.DeleteKey("RefereeVolume");
+        PlayerPrefs.DeleteKey("Anisotropic");
+        PlayerPrefs.DeleteKey("Shadows");
+        PlayerPrefs.DeleteKey("Vsync");
+        PlayerPrefs.DeleteKey("FPSLimit");
+        PlayerPrefs.Save();
+    }
+
     private void ChangeAntialiasing()
     {
         if (this.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>() == null)
